An index entry can hold child entries to any depth, and each entry is addressed by its Url. Today the only Url comparison on offer takes two entries that the caller already holds, so anyone who has just a Url must walk the nested entries by hand and repeat the letter-case rule there.

Make it possible to ask an entry for the one in its tree, itself included, that has a given Url. Letter case must not matter, and an unknown or null Url should give null. Existing comparison results must stay as they are.

An IndexInfo carries its own Url and a SubItems list of further IndexInfo objects, so one entry is the root of a tree of arbitrary depth. The comment at the top of the file sums up what the helpers offer: they derive the view name and depth from a Url, and they compare entries by Url without regard to letter case. Nothing in that summary goes from a Url to the entry that carries it, although the Url is described as the address of the entry.

The closest existing tool is the static Equals. It takes two IndexInfo arguments, returns false if either entry or either Url is null, and otherwise runs string.Compare with ignoreCase set to true. A caller who has only a string must therefore wrap it in a throwaway IndexInfo, or write a separate comparison and remember to ignore case. In both cases the caller also has to write the walk through SubItems.

Take a root with the Url "Clients", one child "Clients/North" and below that "Clients/North/Files". Suppose a caller holds the root and the string "clients/north/files". Today the caller can wrap the string and call Equals against the root, which compares "Clients" with "clients/north/files" and gives false. That answer is correct for the root, but it says nothing about the grandchild two levels down. With the new FindByUrl on the root, the same string returns the grandchild, because its Url differs only in letter case.

I make FindByUrl an instance method, because the search starts from an entry and covers that entry's tree. It tests the starting entry as well as its descendants. If it left the starting entry out, every caller would need an extra check before searching, and asking the root above for "CLIENTS" would surprisingly give null. With the starting entry included, that call returns the root itself.

The case rule should exist only once. I move the null check and the string.Compare call into a private UrlsEqual that takes two strings, and both Equals and FindByUrl use it. Equals passes index1?.Url and index2?.Url, so a null entry and a null Url both arrive as null and still give false. For "Clients/North" against "clients/north", Equals gives true today and gives true afterwards, since the string.Compare call keeps the same form. That overload follows the current culture. Switching to an ordinal comparison might be attractive, but it could change existing results, so I leave it alone.

Since a null Url never matches, FindByUrl(null) gives null even when the tree holds an entry whose Url is null. That fits the way Equals already treats such entries. A Url that no entry carries also gives null, through FirstOrDefault, so the caller gets one simple signal for both cases. I do not throw for a missing Url, because asking whether an entry is present is a normal question here.

One tempting shortcut is to skip a branch when its Url is not a prefix of the wanted one. The slash-separated form suggests that a child always extends the Url of its parent, and that is probably how the trees are filled. However, SubItems is a plain list that accepts any IndexInfo, and nothing around it enforces such a rule. A pruned search would silently miss an entry placed elsewhere, so I visit every entry. These trees are probably small enough for a full walk to be cheap, and the walk is lazy, so it stops at the first match.

For the walk I use an explicit Stack rather than recursion. A recursive iterator would create one enumerator per visited entry, while a single loop keeps the code in one place. Children are pushed from last to first, so they are popped in SubItems order and the result is an ordinary depth-first order with each parent before its children. This matters when two entries share a Url: the caller gets the first one in that order, and I state this in the method's comment so that it is a promise and not an accident.

A null element in SubItems is possible because the list accepts it. The loop passes over such an element, in line with Equals, which tolerates null entries. An entry that is placed somewhere below itself would be different: a search for a Url that is not there would never end. Such a structure is not a tree at all, so I do not add tracking of visited entries for it.

For the rest of the program this is an addition. SubItems, Url and the signature of Equals keep their names and types, and the places I know of that create and read QuickAddProfile objects do not depend on any of this. The top comment needs to mention the lookup, and short comments on Url and SubItems should explain that one is the key and the other is what gets searched.

A test should build the three-level tree above and check that a differently cased Url returns the same object as the grandchild, and that the root finds itself. It should also check that an unknown Url and null both give null, and that a null child does not stop a later sibling from being found. One case with two entries sharing a Url should pin down the order, and a few Equals cases, including null entries and null Urls, should confirm that its results are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Describes an index entry addressed by a slash-separated Url, with its display fields, data
- * fields and nested child entries. Helpers derive the view name and depth from the Url and compare
- * entries by Url without regard to letter case.
+ * fields and nested child entries. Helpers derive the view name and depth from the Url, compare
+ * entries by Url without regard to letter case and look up an entry in the tree by its Url.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,18 @@
 	[DebuggerDisplay("{Url}")]
 	public class IndexInfo
     {
+	    /// <summary>
+	    /// Slash-separated address of the entry, and the key that FindByUrl searches for.
+	    /// </summary>
 	    public string Url { get; set; }
 	    public string Description { get; set; }
 	    public List<IndexField> DisplayFields { get; } = new List<IndexField>();
 	    public List<IndexField> Fields { get; } = new List<IndexField>();
 		public string ViewName { get; set; }
 		public int Level { get; set; }
+	    /// <summary>
+	    /// Direct children of the entry. FindByUrl searches them and everything nested below them.
+	    /// </summary>
 	    public List<IndexInfo> SubItems { get; } = new List<IndexInfo>();
 
 		/// <summary>
@@ -54,6 +60,43 @@
 		}
 
 		/// <summary>
+		/// Returns this entry or the nested entry with the given Url, without regard to letter
+		/// case. If several entries share the Url, the first in depth-first order is returned.
+		/// An unknown or null Url gives null.
+		/// </summary>
+		public IndexInfo FindByUrl(string url)
+		{
+			return SelfAndDescendants().FirstOrDefault(entry => UrlsEqual(entry.Url, url));
+		}
+
+		/// <summary>
+		/// Walks the tree depth-first, each parent before its children and children in SubItems
+		/// order.
+		/// </summary>
+		private IEnumerable<IndexInfo> SelfAndDescendants()
+		{
+			var pending = new Stack<IndexInfo>();
+			pending.Push(this);
+
+			while (pending.Count > 0)
+			{
+				var entry = pending.Pop();
+				if (entry == null)
+				{
+					continue;
+				}
+
+				yield return entry;
+
+				// Pushed last to first, so that the first child is visited next.
+				for (int i = entry.SubItems.Count - 1; i >= 0; i--)
+				{
+					pending.Push(entry.SubItems[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the text before the first slash, so "Clients/Acme/Files" gives "Clients". A Url
 		/// with no slash gives an empty string.
 		/// </summary>
@@ -65,6 +108,19 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Compares two Urls without regard to letter case. A null Url never matches.
+		/// </summary>
+		private static bool UrlsEqual(string url1, string url2)
+		{
+			if (url1 == null || url2 == null)
+			{
+				return false;
+			}
+
+			return string.Compare(url1, url2, ignoreCase: true) == 0;
 		}
 
 		/// <summary>
@@ -85,12 +141,7 @@
 		/// </summary>
 		public static bool Equals(IndexInfo index1, IndexInfo index2)
 		{
-			if (index1?.Url == null || index2?.Url == null)
-			{
-				return false;
-			}
-
-			return string.Compare(index1.Url, index2.Url, ignoreCase: true) == 0;
+			return UrlsEqual(index1?.Url, index2?.Url);
 		}
 	}
 
